The reward "6" timer counts down and then withdraws the bonus from persecond, but nothing outside it can tell how much time is left or whether a bonus is running at all. A countdown label would have to read counterValue directly, and that field goes negative, jumps back to 1 after expiry and ticks on even when no bonus is active. I'd like the timer to report the time left in a readable clock form, with a placeholder when no bonus is active. Listeners should also hear about each change, including when the reward ends, so a label never shows stale or nonsense values.

Today the only state this component exposes is the public field counterValue and the activatetimer flag. The StartCounter coroutine decrements counterValue once per second, saves it under "miniGameReward6Time" and stamps the time through GoToMinimize. GoToMaximize recomputes counterValue from the saved count minus the whole seconds elapsed since the stamp. Update checks counterValue < 0, takes 10 off persecond if the win flag is set and 5 if the lose flag is set, clears both flags and then parks counterValue at 1. So the raw field is a poor thing to display. It can be negative for up to a frame. After an expiry it sits at 1, with the coroutine stopped and no bonus behind it. After a long absence GoToMaximize can drive it far below zero.

What is missing is an answer to two questions a UI would ask: is a reward bonus currently counted in persecond, and how long is left? The first is already encoded in the two PlayerPrefs flags that Update consults, so I can derive it from "miniGameRewardWin6Time" and "miniGameRewardLose6Time" being 1. That avoids inventing a third piece of persisted state that could drift from them. I add a read-only IsRewardActive property for it. RemainingSeconds builds on it. It returns 0 whenever no bonus is active and otherwise counterValue clamped at zero with Mathf.Max. That hides both the post-expiry 1 and any negative value.

For display I add a GetRemainingTimeText method. When IsRewardActive is false it returns a configurable inactiveText, defaulting to "--:--", which is a public field so a designer can change it in the inspector. Otherwise it converts RemainingSeconds with TimeSpan.FromSeconds. When at least one hour remains it prints hours, two-digit minutes and two-digit seconds. Below that it prints just minutes and seconds. I use TotalHours cast to int rather than Hours so a count of more than a day, which the default 20000 seconds does not reach but a saved value might, still prints correctly instead of wrapping. TimeSpan and string.Format come from System, which is already imported.

Polling the text every frame would work, but the timer already knows exactly when the value changes. So I add a public event RemainingTimeChanged of type Action<int>, carrying RemainingSeconds. A private NotifyRemainingTimeChanged helper raises it after the null check. I call the helper in three spots. The first is in StartCounter right after the decremented count is saved and stamped. The second is at the end of GoToMaximize, after the catch-up value is saved and the stamp refreshed. The third is in the expiry branch of Update, after the flags are cleared and the count reset. That last call matters: at that moment IsRewardActive is already false, so listeners receive 0 and the text falls back to the placeholder immediately, since the stopped coroutine sends no further tick.

I considered adding the notification inside GoToMinimize, since StartCounter already calls it every tick. But OnApplicationPause also calls it, and there the value has not changed. Keeping the calls next to the writes of counterValue is clearer. I also considered wiring a UnityEngine.UI Text reference straight into this class. But the file does not import UnityEngine.UI, and an event keeps the timer independent of whichever label component a scene happens to use.

Examples make the intended output concrete. With the win flag set and counterValue at 3725, RemainingSeconds is 3725 and the text is "1:02:05". With counterValue at 87, the text is "01:27". If GoToMaximize computes -40 after a long absence while a flag is still set, the current code exposes -40 until Update resets it. Under the new members RemainingSeconds reports 0 and the text "00:00" for that frame. After Update clears the flags, listeners get 0 and the text becomes "--:--". With neither flag set and counterValue sitting at its default 20000, the current field would suggest over five hours of reward. The new text shows "--:--" and RemainingSeconds is 0.

There are edge cases to keep in mind. The event fires from inside the coroutine. If a subscriber throws, the exception escapes before StartCoroutine("StartCounter") runs and the tick chain stops. To limit that, the helper is the last thing done in StartCounter before the restart. Subscribers should still be kept simple, and that is worth stating for whoever hooks it up. IsRewardActive reads PlayerPrefs on each access. That is cheap enough once per second or per frame, and it always reflects what Update will act on. The notification in Update fires once per expiry. Afterwards counterValue is 1 and the branch is not re-entered until the count crosses zero again.

Nothing about existing behaviour changes. The PlayerPrefs keys, the arithmetic on persecond, the reset to 1, the call to GameManager.instance.FuntimerExtra and the stamping all stay as they are. counterValue stays public with the same meaning. The new members are purely additive, and no callers of this class exist elsewhere that could be affected.

A test should pin down the clamping and gating. It should check that RemainingSeconds is 0 when both flags are 0 regardless of counterValue, and 0 for a negative counterValue with a flag set. It should check the two text shapes at the one-hour boundary, 3599 giving "59:59" and 3600 giving "1:00:00". It should also check that the event fires after a tick, after GoToMaximize, and with 0 right after an expiry.

@@ -21,11 +21,35 @@
 
     public bool activatetimer;
 
+    // Text returned by GetRemainingTimeText while no reward 6 bonus is running.
+    public string inactiveText = "--:--";
+
+    // Raised with RemainingSeconds whenever the count changes or the reward ends.
+    public event Action<int> RemainingTimeChanged;
+
 
 
     void Awake()
     {
         instance = this;
+    }
+
+    // True while a win or loss bonus for reward 6 is still counted in persecond.
+    public bool IsRewardActive
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("miniGameRewardWin6Time") == 1 || PlayerPrefs.GetInt("miniGameRewardLose6Time") == 1;
+        }
+    }
+
+    // Seconds left on the reward, never below zero and 0 when no bonus is active.
+    public int RemainingSeconds
+    {
+        get
+        {
+            return IsRewardActive ? Mathf.Max(0, counterValue) : 0;
+        }
     }
     // Use this for initialization
     void Start()
@@ -55,6 +79,7 @@
             // Setting 1 stops the reset from repeating next frame while the coroutine is stopped.
             counterValue = 1;
             PlayerPrefs.SetInt("miniGameReward6Time", 0);
+            NotifyRemainingTimeChanged();
         }
         if (activatetimer)
         {
@@ -93,7 +118,31 @@
 
         PlayerPrefs.SetInt("miniGameReward6Time", counterValue);
         GoToMinimize();
+        NotifyRemainingTimeChanged();
         StartCoroutine("StartCounter");
+    }
+
+    // Example: 3725 seconds gives "1:02:05" and 87 seconds gives "01:27".
+    public string GetRemainingTimeText()
+    {
+        if (!IsRewardActive)
+        {
+            return inactiveText;
+        }
+        TimeSpan remaining = TimeSpan.FromSeconds(RemainingSeconds);
+        if (remaining.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+    }
+
+    private void NotifyRemainingTimeChanged()
+    {
+        if (RemainingTimeChanged != null)
+        {
+            RemainingTimeChanged(RemainingSeconds);
+        }
     }
 
     public void GoToMinimize()
@@ -119,6 +168,7 @@
 
         PlayerPrefs.SetInt("miniGameReward6Time", counterValue);
         PlayerPrefs.SetString("sysStringminiGameReward6Time", System.DateTime.Now.ToBinary().ToString());
+        NotifyRemainingTimeChanged();
     }
 
 
